EditorInvoker gives up on a whole byte string when a single two-byte code in it is bad. A lead byte that ends the data, or a pair that the two-byte table lacks, makes both AttachView and FormatTextFile throw, so all the good text around it is lost. Such a code should come out as U+FFFD, and decoding should carry on with whatever follows. AttachView should still list an entry for it, holding the code as read. Both methods must treat every input alike, and well-formed input must decode as it does now.

EditorInvoker turns bytes into characters in two places. AttachView builds a list of DialogInfo entries, one per code, and FormatTextFile builds a plain string. Each has its own loop with the same sequence of tests: a byte below a first limit stands for itself, a byte in any of three lead ranges joins the next byte to form a two-byte code, and a byte in one last range goes through the per-instance table urlCollection. A byte in none of these produces nothing.

The trouble is in the two-byte branch. Both loops read keywordsID[i + 1] without checking that such a byte exists, and both look the result up with the urlLength indexer. If the lead byte is the last byte of the array, the first access throws IndexOutOfRangeException. If the pair is complete but absent from the table, the indexer throws KeyNotFoundException. Either way the method never returns, so the characters already decoded go too.

That is out of proportion to the fault. Bytes taken from a document can be cut short or hold a code this table does not know, and neither tells us anything about the rest of the string. The code is already tolerant elsewhere: a byte that fits no range is passed over quietly. Only the two-byte case turns one bad code into total failure.

I want a bad code to stay visible, so I choose the Unicode replacement character, U+FFFD, over dropping it. Dropping would match what happens to bytes outside every range, but there the decoder has no idea what the byte is. Here it knows that a two-byte character was meant and cannot say which one. Leaving it out would silently join its neighbours, and in AttachView it would also lose a code that was really present in the data.

The simplest repair would be a length check and a TryGetValue in each loop. I decide against that because the two loops would then carry the same new rules twice, on top of range tests they already duplicate. The summary on FormatTextFile promises the same three ranges as AttachView, yet nothing enforces it: the limits are fetched through separate QueueHelper numbers in each method. Adding more parallel branches makes it easier for the two to drift apart.

Another option is to have FormatTextFile call AttachView and join the LoadOutline texts. That would guarantee agreement, but it creates a DialogInfo and a one-character string for every code just to discard them. It also makes the plain string path depend on how DialogInfo hands its text back. I prefer one private step that reads a single code, with each public method deciding what to do with the outcome.

So ReadCode takes the array and the current index, and gives back the code, the character and a CodeRange. FindRange does the range tests alone, using the limits AttachView uses today, and separates a complete pair from a lead byte with nothing after it. FindPairCharacter is the only place that consults urlLength, and it falls back to ReplacementCharacter. The loops keep their shape: the index goes in by reference, so ReadCode can step over the trailing byte by the same fixed amount as AttachView does now, and the for statement does its usual increment.

Take an example, assuming that 0x41 lies under the first limit and 0x88 in a lead range; the real limits come from QueueHelper and need confirming before a test relies on them. For the two bytes 0x41 0x88, the present AttachView adds an entry for 65, then reaches index 1, asks for keywordsID[2] and throws IndexOutOfRangeException. FormatTextFile appends the letter A and fails at the same point. With the new step, AttachView returns two entries, with BuildFile 65 and 136, and FormatTextFile returns A followed by U+FFFD.

For the second failure, take 0x88 0x05 0x41 and assume the table has no entry for that pair. The code is 136 * 256 + 5, which is 34821, and the indexer throws KeyNotFoundException at present. Afterwards the pair becomes one entry with BuildFile 34821, DeployEditor 1 and the text U+FFFD. The final 0x41 still decodes to A, provided the fixed advance is one byte, as the existing comment about the trailing byte implies.

DeployEditor needs some care. Today it is set to 1 only on entries built from two bytes. An unmapped pair is still two bytes, so it keeps that value. A cut-off lead byte is a single byte, and setting it there would claim a byte that was never read. That is why CutPair is a range of its own and does not share Pair: AttachView can then set DeployEditor for complete pairs only. Code that later uses BuildFile to look up widths probably copes with an unknown number, but it will now be reached for these inputs, so that deserves a check.

I also consider whether an unmapped pair should give its second byte back, so that a plain letter after a stray lead byte survives. That helps when the lead byte is noise. It hurts when the pair is well formed and merely missing from the table, since its second byte would then appear as an unrelated character. From the bytes alone the two cases look identical. Consuming the pair keeps code boundaries where the present loops put them and costs one character at most, so I take that.

Well-formed input should not change. The character for a direct byte is still the byte itself, a mapped pair still yields the value stored in urlLength, and the last range still subtracts the same base before indexing urlCollection. For AttachView this follows directly, because its own QueueHelper numbers carry over. For FormatTextFile it depends on its separate numbers giving equal limits, which its summary states but which I want a test to confirm. A null array still fails on keywordsID.Length, and an empty one still gives an empty result.

Tests should pin down both failures, each at the end of the data and, for the unmapped pair, in the middle as well, checking the text together with BuildFile and DeployEditor. Another should decode a mapped pair next to a direct byte and a byte from the last range. The most useful one runs both methods over every single byte value and over a sample of pairs, and compares the joined entry texts with the string. On mapped codes it should also hold the string against what FormatTextFile returns today, since that is where a difference between the two sets of limits would show.

The comments need to follow. The summary at the top describes how EditorInvoker decodes and should mention the replacement character, and the notes on urlLength and FormatTextFile should say what a missing code gives. The remark that the indexer throws KeyNotFoundException goes away with the branch it describes, because it would no longer be true. No signature that other code calls changes; the only difference a caller sees is a result where there used to be one of those two exceptions.

@@ -4,7 +4,8 @@
  * file or stream, one picks an encoding type from a name, and one builds an encoding from a name
  * or from a dictionary that gives a base name and a differences array, applying each difference
  * through JoinStub. EditorInvoker decodes bytes by range, using a per-instance table and a static
- * two-byte table built once. RegistrySet holds three numeric values, and DeviceLoader is a plain
+ * two-byte table built once, and gives a replacement character for a two-byte code that is cut
+ * short or not in the table. RegistrySet holds three numeric values, and DeviceLoader is a plain
  * collection of encodings.
  */
 using System.Collections.Generic;
@@ -286,6 +287,11 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Decodes a mix of one-byte and two-byte codes. AttachView and FormatTextFile both read their
+	/// codes through ReadCode, so they always agree on where a code starts and what it means. A
+	/// two-byte code that cannot be decoded costs one character, not the whole text.
+	/// </summary>
 	internal class EditorInvoker : PartitionSettings
 	{
 		/// <summary>
@@ -296,11 +302,47 @@
 
 		/// <summary>
 		/// Two-byte code to character, shared by all instances and filled once in the static
-		/// constructor.
+		/// constructor. A code missing from it decodes to ReplacementCharacter.
 		/// </summary>
 		private static Dictionary<int, int> urlLength;
 
 		private static int[] firstPropStore;
+
+		/// <summary>
+		/// Stands in for a two-byte code that is cut short or has no entry in the table.
+		/// </summary>
+		private const char ReplacementCharacter = '\uFFFD';
+
+		/// <summary>
+		/// How a code is read, decided by its first byte and by whether another byte follows.
+		/// </summary>
+		private enum CodeRange
+		{
+			/// <summary>
+			/// The byte falls in no range and produces nothing.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The byte stands for itself as a character.
+			/// </summary>
+			Direct,
+
+			/// <summary>
+			/// A lead byte and the byte after it form one code.
+			/// </summary>
+			Pair,
+
+			/// <summary>
+			/// A lead byte that is the last byte of the data.
+			/// </summary>
+			CutPair,
+
+			/// <summary>
+			/// The byte indexes the per-instance table.
+			/// </summary>
+			Table
+		}
 
 		internal EditorInvoker()
 		{
@@ -309,41 +351,78 @@
 			urlCollection = values;
 		}
 
+		private static CodeRange FindRange(byte[] keywordsID, int index)
+		{
+			byte first = keywordsID[index];
+			// Bytes below the first limit stand for themselves as characters.
+			if (first < QueueHelper.SearchFile(2547734))
+			{
+				return CodeRange.Direct;
+			}
+			if ((first >= QueueHelper.SearchFile(2547738) && first <= QueueHelper.SearchFile(2547742)) || (first >= QueueHelper.SearchFile(2547746) && first <= QueueHelper.SearchFile(2547750)) || (first >= QueueHelper.SearchFile(2547754) && first <= QueueHelper.SearchFile(2547758)))
+			{
+				return (index + 1 < keywordsID.Length) ? CodeRange.Pair : CodeRange.CutPair;
+			}
+			if (first >= QueueHelper.SearchFile(2547790) && first <= QueueHelper.SearchFile(2547794))
+			{
+				return CodeRange.Table;
+			}
+			return CodeRange.None;
+		}
+
+		/// <summary>
+		/// Reads the code that starts at index and leaves index on the last byte of that code, so
+		/// the caller's loop increment moves to the next one.
+		/// </summary>
+		private CodeRange ReadCode(byte[] keywordsID, ref int index, out int code, out char character)
+		{
+			CodeRange range = FindRange(keywordsID, index);
+			// A cut pair keeps these two values: the lead byte alone as the code, and the
+			// replacement character.
+			code = keywordsID[index];
+			character = ReplacementCharacter;
+			switch (range)
+			{
+				case CodeRange.Direct:
+					character = (char)code;
+					break;
+				case CodeRange.Pair:
+					code = code * 256 + keywordsID[index + 1];
+					character = FindPairCharacter(code);
+					// Advances by a fixed amount so the trailing byte of the pair is not read as a
+					// new code, even when the pair has no entry in the table.
+					index += QueueHelper.SearchFile(2547786);
+					break;
+				case CodeRange.Table:
+					character = (char)urlCollection[code - QueueHelper.SearchFile(2547806)];
+					break;
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Lists one entry per code, including two-byte codes that cannot be decoded.
+		/// </summary>
 		internal override List<DialogInfo> AttachView(byte[] keywordsID)
 		{
 			List<DialogInfo> list = new List<DialogInfo>();
 			for (int i = 0; i < keywordsID.Length; i++)
 			{
-				DialogInfo dialogInfo = null;
-				// Bytes below the first limit stand for themselves as characters.
-				if (keywordsID[i] < QueueHelper.SearchFile(2547734))
-				{
-					dialogInfo = new DialogInfo();
-					dialogInfo.BuildFile = keywordsID[i];
-					dialogInfo.LoadOutline = ((char)keywordsID[i]).ToString();
-				}
-				else if ((keywordsID[i] >= QueueHelper.SearchFile(2547738) && keywordsID[i] <= QueueHelper.SearchFile(2547742)) || (keywordsID[i] >= QueueHelper.SearchFile(2547746) && keywordsID[i] <= QueueHelper.SearchFile(2547750)) || (keywordsID[i] >= QueueHelper.SearchFile(2547754) && keywordsID[i] <= QueueHelper.SearchFile(2547758)))
-				{
-					dialogInfo = new DialogInfo();
-					dialogInfo.BuildFile = keywordsID[i] * 256 + keywordsID[i + 1];
-					dialogInfo.DeployEditor = 1;
-					// The dictionary indexer throws KeyNotFoundException for a pair not in the
-					// table, and the array must hold a byte after the lead byte.
-					dialogInfo.LoadOutline = ((char)urlLength[dialogInfo.BuildFile]).ToString();
-					// Advances by a fixed amount so the trailing byte of the pair is not read as a
-					// new code.
-					i += QueueHelper.SearchFile(2547786);
-				}
-				else if (keywordsID[i] >= QueueHelper.SearchFile(2547790) && keywordsID[i] <= QueueHelper.SearchFile(2547794))
-				{
-					dialogInfo = new DialogInfo();
-					dialogInfo.BuildFile = keywordsID[i];
-					dialogInfo.LoadOutline = ((char)urlCollection[keywordsID[i] - QueueHelper.SearchFile(2547806)]).ToString();
-				}
+				int code;
+				char character;
+				CodeRange range = ReadCode(keywordsID, ref i, out code, out character);
 				// Bytes that fall in no range produce no entry, so the list can hold fewer items
 				// than there are codes.
-				if (dialogInfo != null)
+				if (range != CodeRange.None)
 				{
+					DialogInfo dialogInfo = new DialogInfo();
+					dialogInfo.BuildFile = code;
+					// Only a complete pair is marked; a cut pair is listed as a single byte.
+					if (range == CodeRange.Pair)
+					{
+						dialogInfo.DeployEditor = 1;
+					}
+					dialogInfo.LoadOutline = character.ToString();
 					list.Add(dialogInfo);
 				}
 			}
@@ -351,28 +430,31 @@
 		}
 
 		/// <summary>
-		/// Decodes with the same three ranges as AttachView; bytes outside them add nothing.
+		/// Decodes with the same ranges as AttachView; bytes outside them add nothing, and a
+		/// two-byte code that cannot be decoded adds ReplacementCharacter.
 		/// </summary>
 		internal override string FormatTextFile(byte[] keywordsID)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < keywordsID.Length; i++)
 			{
-				if (keywordsID[i] < QueueHelper.SearchFile(2547818))
+				int code;
+				char character;
+				if (ReadCode(keywordsID, ref i, out code, out character) != CodeRange.None)
 				{
-					stringBuilder.Append((char)keywordsID[i]);
+					stringBuilder.Append(character);
 				}
-				else if ((keywordsID[i] >= QueueHelper.SearchFile(2547822) && keywordsID[i] <= QueueHelper.SearchFile(2547826)) || (keywordsID[i] >= QueueHelper.SearchFile(2547830) && keywordsID[i] <= QueueHelper.SearchFile(2547834)) || (keywordsID[i] >= QueueHelper.SearchFile(2547838) && keywordsID[i] <= QueueHelper.SearchFile(2547842)))
-				{
-					stringBuilder.Append((char)urlLength[keywordsID[i] * 256 + keywordsID[i + 1]]);
-					i += QueueHelper.SearchFile(2547866);
-				}
-				else if (keywordsID[i] >= QueueHelper.SearchFile(2547870) && keywordsID[i] <= QueueHelper.SearchFile(2547874))
-				{
-					stringBuilder.Append((char)urlCollection[keywordsID[i] - QueueHelper.SearchFile(2547886)]);
-				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Looks a two-byte code up in the shared table.
+		/// </summary>
+		private static char FindPairCharacter(int code)
+		{
+			int character;
+			return urlLength.TryGetValue(code, out character) ? (char)character : ReplacementCharacter;
 		}
 
 		static EditorInvoker()
